The omnibus accounts panel lets users drag a splitter to divide the space between the accounts list and the blotter, but the panel does not record that position in its settings or its settings templates. Users have to set the split again whenever a panel is rebuilt. The split should be saved and restored with both. Settings and templates that lack it must load as they do now, with the layout left alone. A split restored into a smaller window must keep both areas reachable, without the user's chosen size being lost on the next save.

The panel stacks an accounts control, a splitter and a blotter inside a fill-docked container, and the splitter is there so that the user can decide how much room each part gets. Nothing in the panel's own settings code mentions that decision. The XmlSettings getter describes its result as the base element plus one OmnibusSettings child with three wrappers, each holding one control's own XML. The splitter is not among them, and neither is any size.

The templates have the same gap. GetXmlSettingsTemplate adds child elements built by the blotter and the accounts control, and SetXmlSettingsTemplate passes them back by name. The division between the two controls belongs to the panel and not to either child, so the panel is the right place to record it. I still have to check that the blotter does not write its own height into its XML, but that is unlikely, because the space it gets is its parent's business.

The value worth storing is the blotter's height. The splitter docks to the bottom, and the blotter is added to the container after it, so the blotter claims the bottom edge first and the splitter sits on top of it. The accounts control probably fills whatever remains. This relies on the blotter docking itself to the bottom, which is the arrangement a bottom-docked splitter needs in order to work at all. One integer in pixels then describes the whole layout.

I considered storing a proportion of the container instead. A docked control keeps its pixel height when the window grows, so a proportion would make a restored panel behave differently from one the user has just arranged. Pixels match what happens on screen today. Their weakness is a container smaller than the one where the height was chosen, and I handle that when the height is applied.

For storage I add one small element, OmnibusLayoutSettings, with a BlotterHeight attribute. In the full settings it goes inside OmnibusSettings, and in a template it goes beside the existing wrappers. All the existing element names and their contents stay as they are. The loading loops match children by name, so the position of the new element does not matter, and older settings without it never reach the new branch. I format the number with XmlConvert, which does not depend on the user's culture and needs no extra import.

In the template getter the layout element comes first inside the try block. The catch there swallows any exception from a child control, so anything placed after the children would disappear whenever one of them fails. Placed first, the layout survives such a failure. The comment above the block describes what a partial result may contain, so it has to mention the layout too.

Applying the height is the harder half. Settings may well arrive before the container has its real size, and a plain assignment would then be fitted against a meaningless height. FitBlotterHeight therefore computes the room available as the container's client height minus the splitter's height minus 25 pixels for the accounts control. If that leaves less than 25 pixels for the blotter, it does nothing and the height waits. A handler on the container's Resize event tries again later. The value 25 is the default limit of a WinForms splitter at both ends, so with those defaults any position the user can reach by dragging can also be restored.

Take a container 700 pixels high in which the user drags the blotter to 400. Today the settings contain three wrappers and no layout, so a rebuilt panel starts with whatever height the blotter was constructed with. With the change, the settings also contain a BlotterHeight of 400. In another 700-pixel container the available room is 700 - 5 - 25 = 670, so the blotter gets its full 400.

Now load the same settings into a container 300 pixels high. A bare assignment of 400 would push the splitter above the top edge, where the user could not reach it. The fitted height is 300 - 5 - 25 = 270, which leaves the accounts control its 25 pixels. If the window later grows back to 700, the Resize handler fits again and the blotter returns to 400.

That second case raises a question about saving. If the getter simply read the current height, opening the panel once in a small window and saving would replace 400 with 270. To avoid that, I keep two numbers: preferredBlotterHeight, the height that was chosen, and fittedBlotterHeight, the height the blotter had after the last fit. While the actual height still equals the fitted one, the user has not touched the splitter, and the preferred height is what gets saved. If the actual height differs, the user has moved it, and the actual height is saved. Dragging away and back to exactly the fitted value counts as not having moved, which is harmless.

Listening to the splitter's own move event is the obvious alternative. Comparing heights needs nothing from AppSettings.Splitter beyond the Height already set on it, and it gives the right answer at the only two moments that matter, a resize and a save. The Resize handler makes the same comparison before it fits, so a drag made in a small window becomes the new preference and is not undone by the next resize.

A panel that has never loaded a stored height keeps its present behaviour: the handler returns at once, and the blotter keeps its constructed size until the user drags it. The first save does record that size, even if the user never moved the splitter, so a later change to the blotter's built-in height would not show up in panels saved before it. I accept that, because the panel cannot tell a default from a height the user is content with. A missing, unparsable, zero or negative attribute is ignored, so damaged settings leave the layout alone instead of collapsing the blotter.

The container is a local variable today, and it has to become a field so that its size can be read later. The order in which the controls are added must stay exactly the same, because docking depends on it. In destroy I detach the Resize handler before the child controls are disposed, since a late resize has no business adjusting a disposed blotter. None of the public overrides changes its signature, so code that constructs the panel, saves it or refreshes it keeps working.

Tests should pin down a round trip at the same container height, a restore into a 300-pixel container followed by a save that still yields 400, and a grow back to 700 that restores 400. They should also cover a drag made after a clamped restore, which must be the height that gets saved. Two more cases matter: settings applied before the container has a usable height, and settings or templates without the layout element, which must leave the blotter's height unchanged.

@@ -4,7 +4,8 @@
  * accounts in the top control narrows the accounts control's filter, and picking one account there
  * filters the blotter. Settings travel as XML: the template methods wrap blotter and accounts
  * settings in named elements, while XmlSettings nests all three controls' settings under one
- * OmnibusSettings element. The lifecycle, refresh and property overrides call the base
+ * OmnibusSettings element. Both also carry the blotter's height, so that the splitter position is
+ * restored with the rest. The lifecycle, refresh and property overrides call the base
  * implementation first, then forward to the child controls.
  */
 using System;
@@ -23,6 +24,26 @@
     [ControlName("OmnibusAccountsManagementPanel")]
     internal partial class OmnibusAccountsManagementPanel : ApplicationPanel
     {
+        // Element and attribute that carry the splitter position. Settings without them are valid
+        // and leave the layout alone.
+        private const string LayoutElementName = "OmnibusLayoutSettings";
+        private const string BlotterHeightAttribute = "BlotterHeight";
+
+        // Smallest heights left to the blotter and to the accounts control when a stored height is
+        // fitted into the panel; 25 is also the default limit of a WinForms splitter.
+        private const int MinBlotterHeight = 25;
+        private const int MinAccountsHeight = 25;
+
+        // Holds the accounts control, the splitter and the blotter.
+        private Panel contentPanel;
+
+        // Blotter height in pixels that the user has chosen; 0 until settings supply one.
+        private int preferredBlotterHeight;
+
+        // Height the blotter had after the last fit; 0 while the preferred height still waits to
+        // be applied. A different actual height means that the user has moved the splitter.
+        private int fittedBlotterHeight;
+
         public OmnibusAccountsManagementPanel(AppContext2.AppContext application, bool satelite)
             : base(application, satelite)
         {
@@ -60,22 +81,82 @@
             // WinForms lays out docked controls by their order in Controls, so the order of these
             // Add calls decides which control claims its edge first; reordering them changes the
             // layout.
-            Panel pl = new Panel();
-            pl.Dock = DockStyle.Fill;
-            pl.Controls.Add(accountsControl);
-            pl.Controls.Add(splitter);
-            pl.Controls.Add(blotterControl);
-            Controls.Add(pl);
+            contentPanel = new Panel();
+            contentPanel.Dock = DockStyle.Fill;
+            contentPanel.Controls.Add(accountsControl);
+            contentPanel.Controls.Add(splitter);
+            contentPanel.Controls.Add(blotterControl);
+            Controls.Add(contentPanel);
             Controls.Add(topControl);
+
+            contentPanel.Resize += contentPanel_Resize;
+        }
+
+        private void contentPanel_Resize(object sender, EventArgs e)
+        {
+            // Without a stored height the blotter keeps the size it already has.
+            if (preferredBlotterHeight <= 0)
+                return;
+
+            // A splitter position set by the user since the last fit becomes the preferred one.
+            preferredBlotterHeight = GetPreferredBlotterHeight();
+            FitBlotterHeight();
+        }
+
+        private int GetPreferredBlotterHeight()
+        {
+            // The fitted height can be smaller than the preferred one in a small window. As long as
+            // the user has not moved the splitter, the preferred height is the one to keep.
+            bool waiting = fittedBlotterHeight == 0;
+            bool untouched = blotterControl.Height == fittedBlotterHeight;
+            if (preferredBlotterHeight > 0 && (waiting || untouched))
+                return preferredBlotterHeight;
+            return blotterControl.Height;
+        }
+
+        private void FitBlotterHeight()
+        {
+            int available = contentPanel.ClientSize.Height - splitter.Height - MinAccountsHeight;
+            // The panel has no usable size yet, or is minimized; the next resize tries again.
+            if (available < MinBlotterHeight)
+                return;
+
+            int height = Math.Max(MinBlotterHeight, Math.Min(preferredBlotterHeight, available));
+            if (blotterControl.Height != height)
+                blotterControl.Height = height;
+            // Read back, because the control may limit its own size.
+            fittedBlotterHeight = blotterControl.Height;
+        }
+
+        private XmlElement CreateLayoutSettings()
+        {
+            XmlElement layout = Localization.XmlDocumentFactory.Document.CreateElement(LayoutElementName);
+            layout.SetAttribute(BlotterHeightAttribute, XmlConvert.ToString(GetPreferredBlotterHeight()));
+            return layout;
+        }
+
+        private void ApplyLayoutSettings(XmlElement layout)
+        {
+            // A missing or unusable height leaves the current layout alone.
+            int height;
+            if (!int.TryParse(layout.GetAttribute(BlotterHeightAttribute), out height) || height <= 0)
+                return;
+
+            preferredBlotterHeight = height;
+            fittedBlotterHeight = 0;
+            FitBlotterHeight();
         }
 
         public override XmlElement GetXmlSettingsTemplate(bool isCommon, bool allowHidden)
         {
             // Any exception while building the child templates is swallowed, so the returned
-            // element may hold only the base content or just the blotter part.
+            // element may lack the accounts part or both child parts. The layout goes first, so
+            // that a failing child control does not lose it.
             XmlElement el = base.GetXmlSettingsTemplate(isCommon, allowHidden);
             try
             {
+                el.AppendChild(CreateLayoutSettings());
+
                 XmlElement bsetts = Localization.XmlDocumentFactory.Document.CreateElement("OmnibusBlotterSettings");
                 bsetts.AppendChild(blotterControl.BuildSettingsTemplate(isCommon, allowHidden));
                 el.AppendChild(bsetts);
@@ -108,6 +189,10 @@
                     {
                         accountsControl.ApplySettingsTemplate((XmlElement)node);
                     }
+                    else if (node.Name == LayoutElementName)
+                    {
+                        ApplyLayoutSettings((XmlElement)node);
+                    }
                 }
             }
             catch (Exception e)
@@ -117,11 +202,12 @@
         }
         public override XmlElement XmlSettings {
             get {
-                // The result is the base element plus one OmnibusSettings child holding three
-                // wrappers, each containing one control's own XML.
+                // The result is the base element plus one OmnibusSettings child holding the panel's
+                // layout and three wrappers, each containing one control's own XML.
                 XmlElement el = base.XmlSettings;
 
                 XmlElement sets = Localization.XmlDocumentFactory.Document.CreateElement("OmnibusSettings");
+                sets.AppendChild(CreateLayoutSettings());
                 XmlElement toppanel = Localization.XmlDocumentFactory.Document.CreateElement("OmnibusTopControlSettings");
                 toppanel.AppendChild(topControl.SettingsXml);
                 sets.AppendChild(toppanel);
@@ -159,6 +245,10 @@
                             {
                                 accountsControl.GridXml = (XmlElement)node;
                             }
+                            else if (node.Name == LayoutElementName)
+                            {
+                                ApplyLayoutSettings((XmlElement)node);
+                            }
                         }
                     }
                 }
@@ -207,6 +297,9 @@
         public override void destroy()
         {
             base.destroy();
+            // A late resize must not adjust a blotter that is already disposed.
+            if (contentPanel != null)
+                contentPanel.Resize -= contentPanel_Resize;
             // Handlers are detached before each control is disposed, so a disposed control holds
             // no reference back to this panel; the blotter has no subscription to remove.
             if (topControl != null)
